PluginManager keeps three separate lists of the supported protocols: one for building a plugin, one for loading it and one for saving it. If a protocol is missing from the save list, GetXDocument returns an empty root and still reports savefail as 0, so the plugin is lost without notice. The saved root name is also tied to the class name on one side only. Each protocol should be described once for all three jobs, and a held plugin that cannot be saved should be reported through savefail. Existing files, including the older element names, must load and save exactly as before.

The manager deals with four protocol kinds, and it knows each of them in three unrelated ways. The constructor switches on the Plugins value to build a fresh object, loadXML switches on the element name to pick a loading constructor, and GetXDocument switches on the class of the held plugin to reach its own GetXDocument. Nothing ties these three lists together, so they agree only because someone has kept them in step by hand.

The three lists do not fail alike when one of them lacks a kind. The constructor falls to its default and gives a NoPlugin. loadXML falls to its default and throws "Unknown plugin: " with the element name, inside the try. The switch in GetXDocument has no default at all, so pluginDoc stays null, nothing is added under the root, and savefail keeps the 0 it is given at the top of the method.

That last case is the one that worries me. The empty root is also the proper form for NoPlugin, as the comment above the switch says. A plugin the save switch does not know is therefore written exactly like having no plugin, and the caller is told that the save went well. HardwareModel puts this root straight into the system document, so the loss would probably only show when the file is opened again.

There is a smaller mismatch of the same sort in the root name. loadXML compares the root with the literal "PluginManager", while GetXDocument takes the name from typeof(PluginManager).Name. They match today. If the class were ever renamed, saving would follow the new name and loading would go on demanding the old one, so the manager would refuse its own output.

The most direct repair would be a default case in the save switch that throws for anything but NoPlugin. That closes the silent loss, but it leaves three lists to keep in step, and the next protocol still means finding all of them. I prefer to take the cause away: one private table, pluginKinds, with an entry per protocol that carries its Plugins value, how to build it, how to load it, how to recognise it, how to save it, and the element names it answers to.

I also consider calling GetXDocument through the Plugin base class, which would make the save list unnecessary. The present switch takes care to cast to each concrete class before the call, which suggests that the base probably does not offer the method. Relying on it would mean changing other classes, so each entry keeps its own cast inside a small delegate. Everything stays within this class and the entry type is private, so no caller sees a new type.

For recognising the held plugin I could compare plugin.type with the entry's Plugins value, but the save delegate casts to a class, so a class test is the one that has to hold. An `is` test in each entry keeps the meaning of the current type patterns. I also keep the entries in the order of the save switch, with BACnetIP first and ModbusTCP last, and the first match wins. If one plugin class happens to derive from another, the same choice is made as now.

Loading must keep the older names. Take a document whose child element is "BACnet". Today that label shares a case with "BACnetMSTP", so the result is new BACnetMSTP(pluginDoc). With the table, the second entry lists both "BACnetMSTP" and "BACnet", the lookup finds it, and its Load delegate calls the same constructor with the same document. "Modbus" reaches ModbusRTU in the same way. The comparison stays exact and case-sensitive, and it still uses the full text of element.Name.

An element called "Unknown" behaves the same too. Today the default case throws within the try; afterwards the lookup returns null and the same exception with the same text is thrown in the same try, before plugin is assigned. A manager that already holds a ModbusTCP plugin therefore still holds it after the failed load, and the failure is still counted in pluginfails as the summary promises. A loading constructor that throws also leaves the field alone, because the assignment happens only once Load has returned.

The visible change is in saving. Suppose the public plugin field holds an object of some class that is neither NoPlugin nor one of the four. At present GetXDocument returns an empty PluginManager root with savefail 0. With the new code no entry recognises the object, an exception is thrown inside the try, and the existing catch sets savefail to 1. The returned document is the same empty root, so the caller gets the same content with an honest count.

Two cases must not slip into that new failure. NoPlugin has no entry on purpose, so the save path excludes it explicitly and still gives an empty root with savefail 0. The field is public, so it could also be set to null from outside. The present switch matches nothing for null and saves an empty root without complaint, and I keep that result by testing for null before I throw. Reporting null as a failure may be arguable, but it is a different question.

Building by Plugins value needs the same care. VectorComms casts a raw value from plugin[0] to Plugins, so a number that belongs to no protocol can arrive here. Today it lands in the default case. Afterwards FirstOrDefault returns null and the constructor picks new NoPlugin(), exactly as it does for Plugins.None. Throwing for an unknown value would break that path, so the table lookup must stay tolerant here even though loading and saving treat an unknown kind as a failure.

For the root name I use one constant with the literal text "PluginManager" for both the check and the save. I choose the literal over nameof because saved files depend on the text and not on the class, so a rename must not reach it. The exception for a wrong root keeps its wording, now built from the constant. Stored documents do not change, and System.Linq is already imported for the lookups, so no new dependency comes in.

The tests should fix both the equivalence and the new report. For each of the four kinds, building, saving and loading should return the same type with savefail 0, and "BACnet" and "Modbus" should still give BACnetMSTP and ModbusRTU. Plugins.None should save as an empty root with savefail 0. The new case needs a small Plugin subclass that the manager does not know, placed in the field, with an expected savefail of 1 and an empty root. Whether Plugin can be subclassed that easily from the test project still has to be checked.

@@ -3,7 +3,8 @@
  * constructor builds a fresh plugin of the requested kind, and the other reads it from a
  * "PluginManager" document through loadXML. When either succeeds, the plugin is handed this
  * manager through setManager. GetXDocument writes the plugin under a "PluginManager" root, and the
- * remaining members pass their work on to the held plugin.
+ * remaining members pass their work on to the held plugin. The protocol kinds are described once, in
+ * the pluginKinds table, and building, loading and saving all look them up there.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,29 @@
     public class PluginManager : Manager
     {
         /// <summary>
+        /// Root element of the saved document. Saved files rest on this text, so it must stay the
+        /// same even if the class is renamed.
+        /// </summary>
+        private const string RootName = "PluginManager";
+
+        /// <summary>
+        /// Every protocol kind the manager can build, load and save. NoPlugin has no entry because
+        /// it is saved as an empty root. The first entry that matches is used, so a plugin class
+        /// that derives from another one must come before it.
+        /// </summary>
+        private static readonly PluginKind[] pluginKinds =
+        {
+            new PluginKind(Plugins.BACnetIP, () => new BACnetIP(), doc => new BACnetIP(doc),
+                p => p is BACnetIP, p => ((BACnetIP)p).GetXDocument(), "BACnetIP"),
+            new PluginKind(Plugins.BACnetMSTP, () => new BACnetMSTP(), doc => new BACnetMSTP(doc),
+                p => p is BACnetMSTP, p => ((BACnetMSTP)p).GetXDocument(), "BACnetMSTP", "BACnet"),
+            new PluginKind(Plugins.ModbusRTU, () => new ModbusRTU(), doc => new ModbusRTU(doc),
+                p => p is ModbusRTU, p => ((ModbusRTU)p).GetXDocument(), "ModbusRTU", "Modbus"),
+            new PluginKind(Plugins.ModbusTCP, () => new ModbusTCP(), doc => new ModbusTCP(doc),
+                p => p is ModbusTCP, p => ((ModbusTCP)p).GetXDocument(), "ModbusTCP"),
+        };
+
+        /// <summary>
         /// After a constructor returns this is never null, because unknown kinds and failed loads
         /// fall back to NoPlugin.
         /// </summary>
@@ -26,25 +50,9 @@
 
         public PluginManager(Plugins type)
         {
-            // Any value other than the four protocol kinds gives a NoPlugin.
-            switch (type)
-            {
-                case Plugins.ModbusRTU:
-                    plugin = new ModbusRTU();
-                    break;
-                case Plugins.BACnetMSTP:
-                    plugin = new BACnetMSTP();
-                    break;
-                case Plugins.ModbusTCP:
-                    plugin = new ModbusTCP();
-                    break;
-                case Plugins.BACnetIP:
-                    plugin = new BACnetIP();
-                    break;
-                default:
-                    plugin = new NoPlugin();
-                    break;
-            }
+            // Any value without an entry in the table gives a NoPlugin.
+            PluginKind kind = pluginKinds.FirstOrDefault(k => k.Type == type);
+            plugin = kind == null ? new NoPlugin() : kind.Create();
             plugin.setManager(this);
         }
 
@@ -57,8 +65,8 @@
         }
 
         /// <summary>
-        /// The plugin class is chosen from the saved element; older files name BACnetMSTP
-        /// "BACnet" and ModbusRTU "Modbus". A plugin that fails to load is counted in pluginfails
+        /// The plugin class is chosen by looking up the saved element's name in pluginKinds, which
+        /// also lists the names older files use. A plugin that fails to load is counted in pluginfails
         /// and the current plugin stays (NoPlugin when there is none).
         /// </summary>
         public void loadXML(XDocument doc, bool includeMeta, out int pluginfails)
@@ -68,9 +76,9 @@
                 throw new NullReferenceException("XDocument cannot be null.");
             }
             XElement root = doc.Root;
-            if (!root.Name.ToString().Equals("PluginManager"))
-            {
-                throw new Exception("Element type must be 'PluginManager'");
+            if (!root.Name.ToString().Equals(RootName))
+            {
+                throw new Exception("Element type must be '" + RootName + "'");
             }
 
             pluginfails = 0;
@@ -87,25 +95,13 @@
                     // The child is made the root of its own document, so each plugin's loader
                     // finds its own element at the root.
                     XDocument pluginDoc = new XDocument(element);
-                    switch (element.Name.ToString())
+                    string name = element.Name.ToString();
+                    PluginKind kind = pluginKinds.FirstOrDefault(k => k.ElementNames.Contains(name));
+                    if (kind == null)
                     {
-                        case "BACnetIP":
-                            plugin = new BACnetIP(pluginDoc);
-                            break;
-                        case "BACnetMSTP":
-                        case "BACnet":
-                            plugin = new BACnetMSTP(pluginDoc);
-                            break;
-                        case "ModbusRTU":
-                        case "Modbus":
-                            plugin = new ModbusRTU(pluginDoc);
-                            break;
-                        case "ModbusTCP":
-                            plugin = new ModbusTCP(pluginDoc);
-                            break;
-                        default:
-                            throw new Exception("Unknown plugin: " + element.Name);
+                        throw new Exception("Unknown plugin: " + element.Name);
                     }
+                    plugin = kind.Load(pluginDoc);
                 }
                 catch (Exception e)
                 {
@@ -124,30 +120,28 @@
             plugin.setManager(this);
         }
 
+        /// <summary>
+        /// savefail comes back as 1 when the held plugin could not be written, and as 0 otherwise.
+        /// </summary>
         public XDocument GetXDocument(out int savefail)
         {
             savefail = 0;
             XDocument doc = new XDocument();
-            XElement root = new XElement(typeof(PluginManager).Name);
+            XElement root = new XElement(RootName);
             try
             {
                 XDocument pluginDoc = null;
-                // NoPlugin matches no case, so pluginDoc stays null and an empty root is saved;
+                // NoPlugin has no entry, so pluginDoc stays null and an empty root is saved;
                 // loadXML reads that empty root back as NoPlugin.
-                switch (plugin)
-                {
-                    case BACnetIP p:
-                        pluginDoc = p.GetXDocument();
-                        break;
-                    case BACnetMSTP p:
-                        pluginDoc = p.GetXDocument();
-                        break;
-                    case ModbusRTU p:
-                        pluginDoc = p.GetXDocument();
-                        break;
-                    case ModbusTCP p:
-                        pluginDoc = p.GetXDocument();
-                        break;
+                PluginKind kind = pluginKinds.FirstOrDefault(k => k.Holds(plugin));
+                if (kind != null)
+                {
+                    pluginDoc = kind.Save(plugin);
+                }
+                else if (plugin != null && !(plugin is NoPlugin))
+                {
+                    // An empty root would pass for NoPlugin, so this must count as a failed save.
+                    throw new Exception("Unknown plugin: " + plugin.type);
                 }
                 if (pluginDoc != null)
                 {
@@ -156,8 +150,9 @@
             }
             catch (Exception e)
             {
-                // The root is still returned without the plugin element, so the caller must check
-                // savefail to notice the loss.
+                // The plugin failed to write itself or has no entry in pluginKinds. The root is
+                // still returned without the plugin element, so the caller must check savefail to
+                // notice the loss.
                 savefail = 1;
             }
 
@@ -204,5 +199,30 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// One protocol kind, with all the manager needs to build, load, recognise and save it.
+        /// </summary>
+        private class PluginKind
+        {
+            public readonly Plugins Type;
+            public readonly Func<Plugin> Create;
+            public readonly Func<XDocument, Plugin> Load;
+            public readonly Func<Plugin, bool> Holds;
+            public readonly Func<Plugin, XDocument> Save;
+            // The current element name comes first, then any name that older files use.
+            public readonly string[] ElementNames;
+
+            public PluginKind(Plugins type, Func<Plugin> create, Func<XDocument, Plugin> load,
+                Func<Plugin, bool> holds, Func<Plugin, XDocument> save, params string[] elementNames)
+            {
+                Type = type;
+                Create = create;
+                Load = load;
+                Holds = holds;
+                Save = save;
+                ElementNames = elementNames;
+            }
+        }
     }
 }
